Every power-up pool is equally likely to be chosen when a power-up spawns, and nothing stops the same kind from coming up many times in a row. Designers cannot make a strong power-up rarer than a common one, and a long run of one kind can leave a player without the others for a whole session. The manager should let each pool have its own relative chance and optionally cap how often one pool may repeat back to back. Setups that configure neither, including single-pool scenes, must keep behaving as they do now.

Right now `SpawnPowerUp` picks a pool in one line. With exactly one pool it takes `powerUpPools [0]`. Otherwise it takes `powerUpPools [Random.Range (0, powerUpPools.Length)]`, which is an even draw over the array. The manager keeps no record of which pool it used last, so a draw never depends on earlier ones. With two pools each gets 50% of spawns. With three pools each gets a third, however different the power-ups are.

The cause is simply that pool choice is a uniform random index. The fix belongs inside the manager, because the manager is the only place that knows the pools, how many there are, and when a spawn happens. I want two inspector settings next to `powerUpPools`. One is a float array of relative weights, one entry per pool. The other is an int cap on how many times in a row one pool may be chosen, where 0 means no limit. Both default to "off": a null or empty weight array means every pool weighs 1, and a cap of 0 never blocks anything. That keeps the current uniform behaviour for every scene that does not opt in.

I considered working out the weights once in `Awake`, as `spawnDelay` is built there from `spawnFunction`. But the scene setup assigns fields such as `powerUpPools` and `spawnFunction` from code, and I would rather not make correct weights depend on when that assignment happens relative to `Awake`. Reading the weights at every pick costs one pass over a handful of pools per spawn, and spawns are seconds apart. Doing it lazily also means a change to `poolWeights` at runtime, for example from a difficulty setting, takes effect on the next spawn with no extra method to call.

A weight array whose length does not match `powerUpPools` is a configuration mistake. I don't want that to throw in the middle of a run, so `PoolWeight` treats it as if no weights were given: every pool returns 1. A silent fallback would hide the mistake, though, so `Start` logs one warning when the array is non-empty and its length is wrong. Warning in `Start` rather than `Awake` fits the same ordering concern. Negative weights are clamped to 0 with `Mathf.Max`, so they behave like "never choose this pool" and cannot corrupt the running total.

The pick itself is the usual cumulative walk. I sum the weights of the candidate pools and draw `Random.Range (0f, total)`. Then I walk the pools, subtracting each candidate's weight, and stop at the first one that takes the remainder below zero. The float overload of `Random.Range` can return the maximum itself. In that case no subtraction goes below zero, the loop runs to the end, and `chosen` holds the last candidate, which is a valid pool. A pool is a candidate if its weight is positive and the streak cap does not block it. A pool is blocked when the cap is above 0, the pool is the last one chosen, and the streak has reached the cap.

The streak cap needs a fallback. If the only positive-weight pool is the one just blocked, the total of allowed weights is 0. Dropping to a uniform draw there would be wrong, because it could pick a pool the designer weighted at 0. So I first retry with the cap ignored. Only if the weights themselves sum to 0 do I fall back to an even `Random.Range (0, powerUpPools.Length)`, which is the present behaviour. The cap is a soft preference that yields to the weights, never the other way round.

The single-pool shortcut stays, and its comment stays true: with one pool no random pick happens and the index is 0. The streak bookkeeping still runs for that pool, but a cap can never block it in practice. The shortcut never calls `ChoosePoolIndex`, so the cap is never consulted and the index is always 0. So a single-pool scene with a cap set still spawns normally.

After a spawn I record the choice. If the index equals `lastPoolIndex` the streak goes up by one; otherwise `lastPoolIndex` becomes the new index and the streak starts at 1. `Reset` already clears `numSpawnedPowerUps` so the delay Function restarts from zero. In the same way it now sets `lastPoolIndex` back to -1 and the streak to 0, so a new game does not inherit a block from the old one. The comment there is extended to say the streak is cleared as well.

Take two pools with weights 3 and 1 and no cap. Today each pool gets 50%. With the new lines the total is 4. A draw of 2.5 leaves -0.5 after the first pool, so the first pool is chosen. A draw of 3.2 leaves 0.2 after the first pool and -0.8 after the second, so the second pool is chosen. That gives 75% and 25%.

Now set the cap to 2 with the same weights. After the first pool has been chosen twice in a row it is blocked. The capped total is 1, so the draw falls in [0, 1] and the second pool is chosen whatever the draw. The streak then restarts at 1 for the second pool, and the first pool becomes a candidate again.

Callers see no difference unless they set the new fields. `GameController` calls `Reset`, `StartSpawning`, `PowerUpCollected` and `StopSpawning` with the same signatures as before, and the HUD still reads `PowerUps`. The scene setup uses a single shield pool and sets neither new field, so it keeps the shortcut path. The play test zeroes `firstSpawnDelay` and reads `PowerUps [0]`, and that is unaffected. One subtle difference is that with several pools and no weights the draw now uses the float overload, so a fixed random seed produces a different sequence of pools. The distribution is still uniform.

A test should pin down several things. With weights like {1, 0}, the zero-weight pool is never chosen. With a cap of 1 and two equally weighted pools, spawns strictly alternate. With a cap of 1 and weights {1, 0}, the first pool keeps being chosen, because the uncapped retry wins over the cap. A mismatched weight array should still spawn from every pool. And after `Reset`, the first spawn is never blocked by the previous session's streak.

@@ -1,6 +1,8 @@
 /*
  * Spawns power-ups from randomly chosen pools around the player and keeps the live ones in a list
- * for the HUD. A collected power-up, or one left more than visibleDistance above the player, is
+ * for the HUD. Each pool is chosen with the relative chance given in poolWeights (all pools equally
+ * likely when it is empty), and maxConsecutiveSamePool, when above zero, limits how many times in a
+ * row one pool may be chosen. A collected power-up, or one left more than visibleDistance above the player, is
  * removed and schedules another spawn after a delay from a Function of how many have spawned. The
  * CheckPowerUps coroutine runs every checkDelay seconds to find the ones left behind.
  */
@@ -18,12 +20,18 @@
 	public float visibleDistance = 50;
 	public Function.Parameters spawnFunction;
 	public ObjectPool[] powerUpPools;
+	// Relative chance of each entry of powerUpPools; empty or mismatched means every pool is equally likely.
+	public float[] poolWeights;
+	// How many times in a row one pool may be chosen; 0 means no limit.
+	public int maxConsecutiveSamePool = 0;
 	public FloatRange[] angleRanges;
 
 	private List<GameObject> powerUps;
 	private GameController gameController;
 	private Function spawnDelay;
 	private int numSpawnedPowerUps;
+	private int lastPoolIndex = -1;
+	private int samePoolStreak;
 
 	void Awake ()
 	{
@@ -41,6 +49,9 @@
 	void Start ()
 	{
 		gameController = GameController.instance;
+		if (poolWeights != null && poolWeights.Length > 0 && poolWeights.Length != powerUpPools.Length) {
+			Debug.LogWarning ("PowerUpManager: poolWeights has " + poolWeights.Length + " entries but there are " + powerUpPools.Length + " pools; every pool will be equally likely.");
+		}
 	}
 
 	IEnumerator CheckPowerUps ()
@@ -78,12 +89,76 @@
 	public void SpawnPowerUp ()
 	{
 		// With a single pool the random pick is skipped.
-		ObjectPool powerUpPool = powerUpPools.Length == 1 ? powerUpPools [0] : powerUpPools [Random.Range (0, powerUpPools.Length)];
+		int poolIndex = powerUpPools.Length == 1 ? 0 : ChoosePoolIndex ();
+		ObjectPool powerUpPool = powerUpPools [poolIndex];
 		GameObject powerUp = powerUpPool.Obtain ();
 		SpawnUtils.RandomizePosition (powerUp.transform, gameController.player.transform.position, distanceRange, angleRanges);
 		powerUp.SetActive (true);
 		powerUps.Add (powerUp);
 		numSpawnedPowerUps++;
+
+		if (poolIndex == lastPoolIndex) {
+			samePoolStreak++;
+		} else {
+			lastPoolIndex = poolIndex;
+			samePoolStreak = 1;
+		}
+	}
+
+	private float PoolWeight (int index)
+	{
+		if (poolWeights == null || poolWeights.Length != powerUpPools.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, poolWeights [index]);
+	}
+
+	private bool IsCandidate (int index, bool capStreak)
+	{
+		if (PoolWeight (index) <= 0) {
+			return false;
+		}
+		return !capStreak || maxConsecutiveSamePool <= 0 || index != lastPoolIndex || samePoolStreak < maxConsecutiveSamePool;
+	}
+
+	private float TotalWeight (bool capStreak)
+	{
+		float total = 0;
+		for (int i = 0; i < powerUpPools.Length; i++) {
+			if (IsCandidate (i, capStreak)) {
+				total += PoolWeight (i);
+			}
+		}
+		return total;
+	}
+
+	private int ChoosePoolIndex ()
+	{
+		bool capStreak = true;
+		float total = TotalWeight (true);
+		if (total <= 0) {
+			// The streak limit yields to the weights when only the repeated pool may be chosen.
+			capStreak = false;
+			total = TotalWeight (false);
+		}
+		if (total <= 0) {
+			// Every weight is zero, so fall back to an even pick.
+			return Random.Range (0, powerUpPools.Length);
+		}
+
+		float pick = Random.Range (0f, total);
+		int chosen = 0;
+		for (int i = 0; i < powerUpPools.Length; i++) {
+			if (!IsCandidate (i, capStreak)) {
+				continue;
+			}
+			chosen = i;
+			pick -= PoolWeight (i);
+			if (pick < 0) {
+				break;
+			}
+		}
+		return chosen;
 	}
 
 	public void Reset ()
@@ -91,8 +166,11 @@
 		// Reset leaves the check coroutine running; StopSpawning stops it.
 		CancelInvoke ("SpawnPowerUp");
 
-		// Resetting the count restarts the spawn-delay Function from zero.
+		// Resetting the count restarts the spawn-delay Function from zero,
+		// and clearing the streak lets any pool be chosen first again.
 		numSpawnedPowerUps = 0;
+		lastPoolIndex = -1;
+		samePoolStreak = 0;
 
 		foreach (GameObject current in powerUps) {
 			current.SetActive (false);
